The optimizer result is meant for reporting, yet it only hands out raw numbers. It gives a difference for objects but none for bytes, although the size saved is the first thing anyone asks about. Anyone presenting an outcome has to do the subtraction, the percentages and the wording themselves, including the case where the output grew.

The result should supply the bytes saved, the savings in bytes and objects as percentages of the input, and a short readable report covering size, objects and duplicates. Growth and empty inputs must read sensibly, and the text must not vary with the machine's locale.

The class describes itself as carrying sizes and object counts for reporting, but it stops just short of that. GetOutputByteCount returns the plain output size, and the only derived figure is GetRemovedObjectCount, which subtracts the output object count from the input one. Nothing equivalent exists for bytes, and nothing relates either difference to the size of the input.

That asymmetry is the real gap. An optimizer exists mainly to make a document smaller, so the number of bytes saved matters at least as much as the number of objects removed. Today a caller has to fetch both sizes, subtract in the right direction, guard the division for a percentage and choose words for the result. The callers I know of write out GetOptimizedPdf, so any summary beside that output would have to be assembled separately each time.

I want the arithmetic to live next to the numbers. GetSavedByteCount mirrors the existing object difference, including its sign convention: a negative value means the output is larger. GetSavedBytePercent and GetRemovedObjectPercent express the same differences relative to the input, and both go through one private helper, ReductionPercent, so they cannot drift apart in sign or in how they treat a zero input. GetReport then turns the figures into text.

I considered clamping savings at zero, since a negative saving sounds odd. The comment in GetRemovedObjectCount argues against that, because it already accepts that the output can have more indirect objects than the input, and hiding growth would make the report misleading. So the numeric members stay signed, while the text uses the absolute amount followed by "fewer" or "more", which reads better than a minus sign in a sentence.

Take an input of 1000 bytes and 120 objects, optimized to 750 bytes and 90 objects, with 12 duplicates redirected. At present the result can say 750, 30 removed and 12, and the byte saving is left to the caller. With the new members the saved byte count is 250 and both percentages are 25. The report's first line is "Size in bytes: 1000 -> 750 (250 fewer, 25.0%)", the second is "Objects: 120 -> 90 (30 fewer, 25.0%)" and the third is "Duplicate objects redirected: 12".

Now take a small document that grows from 800 to 820 bytes and from 10 to 12 objects. GetRemovedObjectCount gives -2 both before and after this work. The saved byte count is -20 and its percentage is -2.5, while the object percentage is -20. The report says "800 -> 820 (20 more, 2.5%)" for size and "10 -> 12 (2 more, 20.0%)" for objects, so a reader sees growth without having to interpret a sign.

Two edge cases need care. A zero input would divide by zero in floating point and yield infinity or not-a-number, so ReductionPercent returns 0 there. That is a tolerable number for an accessor but a false statement in text, so the report leaves the percentage out: going from 0 to 5 reads "0 -> 5 (5 more)". When both values are equal the line is just the value and "(unchanged)". A tiny saving, such as one byte in a million, still shows "1 fewer, 0.0%", which is why I keep the absolute amount beside the rounded share.

Formatting goes through the invariant culture, because a decimal comma on some machines would make the same result print differently. I also separate the lines with a plain line feed and add none at the end, leaving the caller to decide how the text is framed. Duplicates get their own line and are not folded into the object figures, since a redirected duplicate and a net drop in object count are different quantities and need not add up. A count of 0 also covers disabled deduplication, as the existing documentation says, and the report does not pretend to tell those apart.

Everything here is additive: the existing getters keep their values, and the code that builds the result needs to supply nothing new. The class summary should mention the savings and the report so it stays accurate. A test should pin the full report for the shrinking and growing examples, the unchanged and zero-input wording, the signs of the percentages, and identical text when the current culture uses a decimal comma.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace RallaLix.Engine.Pdf.Optimizer
 {
     /// <summary>
     /// The outcome of optimizing a document: the optimized PDF plus sizes and
-    /// object counts for reporting.
+    /// object counts for reporting, the savings they amount to, and a short
+    /// text report built from them.
     /// </summary>
     public sealed class PdfOptimizeResult
     {
@@ -48,6 +52,19 @@
             return outputByteCount;
         }
 
+        /// <returns>the input size minus the output size, in bytes</returns>
+        public int GetSavedByteCount()
+        {
+            // Negative when the output is larger than the input.
+            return inputByteCount - outputByteCount;
+        }
+
+        /// <returns>the saved bytes as a percentage of the input size; negative when the output is larger, 0 for an empty input</returns>
+        public double GetSavedBytePercent()
+        {
+            return ReductionPercent(inputByteCount, outputByteCount);
+        }
+
         /// <returns>the indirect object count of the input</returns>
         public int GetInputObjectCount()
         {
@@ -67,10 +84,44 @@
             return inputObjectCount - outputObjectCount;
         }
 
+        /// <returns>the removed objects as a percentage of the input object count; negative when the output has more, 0 for an input without objects</returns>
+        public double GetRemovedObjectPercent()
+        {
+            return ReductionPercent(inputObjectCount, outputObjectCount);
+        }
+
         /// <returns>the number of duplicate objects redirected to a canonical copy; 0 when deduplication is disabled</returns>
         public int GetDuplicateObjectCount()
         {
             return duplicateObjectCount;
         }
+
+        /// <returns>a culture-independent report on size, objects and duplicates, one line each, separated by line feeds</returns>
+        public string GetReport()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Size in bytes: {0}\nObjects: {1}\nDuplicate objects redirected: {2}",
+                DescribeChange(inputByteCount, outputByteCount),
+                DescribeChange(inputObjectCount, outputObjectCount), duplicateObjectCount);
+        }
+
+        private static string DescribeChange(int before, int after)
+        {
+            int removed = before - after;
+            if (removed == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} (unchanged)", before);
+            }
+            // There is no meaningful percentage of zero, so leave it out.
+            string share = before == 0 ? "" : string.Format(CultureInfo.InvariantCulture,
+                ", {0:0.0}%", Math.Abs(ReductionPercent(before, after)));
+            return string.Format(CultureInfo.InvariantCulture, "{0} -> {1} ({2} {3}{4})",
+                before, after, Math.Abs(removed), removed > 0 ? "fewer" : "more", share);
+        }
+
+        private static double ReductionPercent(int before, int after)
+        {
+            return before == 0 ? 0.0 : (before - after) * 100.0 / before;
+        }
     }
 }
